The only write test always calls UpdateADN with true, so MF, DF_TELECOM and EF_ADN are selected again for every record. The cheaper path writes several records in a row after a single selection, and nothing tests it. If that path broke, writes would have to fall back to reselecting each time. A test should show that it writes every record correctly.

WritesARecordAndReadsItBack covers one write. It sets Name and PhoneNo on ADNs[2] and calls UpdateADN(3, true). Its comment says the true argument selects MF, DF_TELECOM and EF_ADN first. A fresh SIMControl then runs InitializeSIM and checks the record. When several records are written in a row, that selection is the expensive part. It is three SELECT commands before each UPDATE RECORD, when one UPDATE per record would do once EF_ADN is current. The false argument presumably exists to skip it. No test ever passes false, so the fast path has no coverage. A change in SIMControl could make it write to the wrong file or fail outright, and the tests would still pass. Anyone writing a whole phonebook would then have to pass true every time just to be safe, which costs four commands per record instead of one.

I do not want to change the existing test to pass false. Its single write against a freshly initialised card is the case that needs the full selection, and its comment describes that path. A separate test keeps the two paths distinct. It selects once with UpdateADN(1, true), then writes records 2 to 4 with false. This is the pattern a caller writing many entries would probably use. Starting with true means the test does not rest on whatever InitializeSIM left selected. The assumption is only that a selection made by one UpdateADN holds for the next call.

The checks follow the existing test. After the writes, a new SIMControl with PIN 1234 rereads the card. Records 1 to 4 must come back with the names and numbers written, and ADNs[4] must still be empty. The empty record shows that the run with false stopped where it should and did not spill into the next record. The names are short enough to fit the 14-byte name field that a 28-byte record leaves. The numbers are even-length national digits, so none of the odd-digit or plus handling is involved here. RecordsEncodeAndDecode already covers those.

For example, ADNs[0] gets "Name0" and "0300", and ADNs[3] gets "Name3" and "0303". Today, no test writes these four with false, and only a single true write is ever tested. With the new test, UpdateADN(1, true) and then UpdateADN(2, false) through UpdateADN(4, false) must each return 0. After the reread, sim.ADNs[3].Name must be "Name3", sim.ADNs[3].PhoneNo must be "0303", and sim.ADNs[4].IsEmpty() must be true.

The header comment lists what the file runs and mentions only "a write read back". I am updating it to name both the write that reselects and the run that selects once. Nothing else in the fixture changes. The constructor still gives each test its own card file, and Dispose still closes the device, so the new test starts from ten blank records like the others.

@@ -1,6 +1,7 @@
 /*
  * Runs SIMControl and ADN end to end: record coding, comma strings, the PIN loop of InitializeSIM,
- * a write read back and sorting. Each test points INFUNLTD_SIM at a new card file and closes the
+ * writes read back (one that reselects the file and a run that selects it only once) and sorting.
+ * Each test points INFUNLTD_SIM at a new card file and closes the
  * device in Dispose, so InitializeSIM reopens reader 0 on that file. The PIN delegate logs each
  * tries count it is given.
  */
@@ -151,6 +152,33 @@
 		}
 
 		[Fact]
+		public void WritesSeveralRecordsSelectingTheFileOnlyOnce()
+		{
+			SIMControl sim = SIMWithPINs("1234");
+			Assert.Equal(0, sim.InitializeSIM());
+			for (int i = 0; i < 4; i++)
+			{
+				sim.ADNs[i].Name = "Name" + i;
+				sim.ADNs[i].PhoneNo = "030" + i;
+			}
+			// Only the first write selects MF, DF_TELECOM and EF_ADN; the others pass false and
+			// reuse that selection, so each later record costs a single update.
+			Assert.Equal(0, sim.UpdateADN(1, true));
+			for (int index = 2; index <= 4; index++)
+				Assert.Equal(0, sim.UpdateADN(index, false));
+
+			sim = SIMWithPINs("1234");
+			Assert.Equal(0, sim.InitializeSIM());
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal("Name" + i, sim.ADNs[i].Name);
+				Assert.Equal("030" + i, sim.ADNs[i].PhoneNo);
+			}
+			// The run stops at record 4, so record 5 stays blank.
+			Assert.True(sim.ADNs[4].IsEmpty());
+		}
+
+		[Fact]
 		public void SortsByNameWithTheNamelessLast()
 		{
 			ArrayList entries = new ArrayList();
